Decoding a DVB-T2 delivery system descriptor keeps only its first cell. The format allows several, each with its own id, frequencies and subcells, and anything after the first is dropped without a word. The id of the first cell is also lost on the way back, because nothing lets a caller set it and every written descriptor carries 101.

Decode every cell the length covers, show them all in the tree, and write them all. Callers should reach them as cell_id, editable in the grid, and other_cells, which stays out of it. Single-cell descriptors must behave as today.

The descriptor's body is a short fixed part followed by a run of cells. In the DVB service information format each cell has an id, one centre frequency or a list of them, and a list of subcells, and this repeats until the descriptor length is used up. The present code treats that run as exactly one cell.

In Deserialize the last thing done for a body is to read the subcells of that cell. After that the branch simply ends. The cursor is never compared with desLen, so a second cell is neither decoded nor reported. It just goes missing, which is worse than an error for anyone inspecting a multi-cell network.

A concrete input makes it plain. Take 7F 14 04 05 12 34 44 52, then 00 07 02 91 A7 60 00, then 00 08 02 9D DC 60 00. The length byte is 20, so the descriptor is 22 bytes long. Today the result holds the cell with id bytes 00 07, the cursor stops at offset 15, and the last seven bytes have no trace in the struct or the tree.

Serialize has the same limit from the other side. It patches the subcell length of the one cell and goes straight on to set the descriptor length. Even a caller who knew about the second cell would have nowhere to put it.

There is a related gap in the first cell. The constructor sets m_Property.cell_id to 101, and the public properties offer no way to change it. So a descriptor decoded with cell id 7 and written again comes out with 101. Keeping several cells makes little sense if the first one loses its identity, so I treat this as part of the same job and expose cell_id next to the other body fields, where the grid can edit it.

For the remaining cells I want a small struct, Cell_info_t, with the id, the frequency array and the subcells as Subcell_info_t. The descriptor struct gets an other_cells array of it. The existing cell fields keep describing the first cell. Turning them into an array would be tidier on paper, but callers already read center_frequency, cell_frequency and the flags from the decoded struct, and every one of them would break.

The same type serves both directions: what Deserialize returns in other_cells can be assigned to the other_cells property unchanged. The property is hidden from the grid because Subcell_info_t exposes plain fields, which a property grid does not list. Editing further cells by hand is therefore outside this work; carrying them through is inside it. The constructor starts with an empty array, while a decoded single-cell descriptor leaves the field null, so the writer has to accept both.

The main choice is whether to push the first cell through shared code as well. I decide against it. Its subcells are written from text lines with their own handling, while further cells carry numbers. Its reading also fills the descriptor's own fields one after another, and routing it through a helper that returns a finished cell could change what a caller gets when a buffer is cut short. The cost is some repetition of the layout and the node texts, which I accept in return for leaving single-cell handling alone.

Decoding further cells needs more care, because buffers that pass quietly today must not start raising message boxes. The reader works up to the smaller of desLen + 2 and the buffer length. Before it takes anything from a cell it works out where that cell ends: six bytes on for the subcell length without TFS, or three bytes plus the frequency loop length with it. If the cell does not fit, or a loop length is not a multiple of 4 or 5, it stops and keeps the whole cells found so far. The leftovers are then ignored, as they are now.

With the input above, the reader starts at 15 with an end of 22. The subcell length sits at offset 21 and is 0, so the cell ends at 22, exactly on the limit. other_cells gets one entry, with the id from 00 08, one frequency and an empty subcell array. If the last byte is missing from the buffer, the end becomes 21, the subcell length no longer fits, and other_cells is null. An exact single-cell descriptor of length 13 leaves the cursor at 15 with an end of 15, so the loop never starts.

On the write side each further cell follows right after the first. tfs_flag belongs to the whole descriptor, so it decides the layout of every cell: a loop length and all frequencies when set, only the first frequency when clear. The subcell length is known up front from the array, so no placeholder is needed there. Too many cells are already covered, since the checked cast on meminbuf[1] throws once the content passes 255 bytes.

In the tree, the first cell's nodes stay where they are, under the tag node. Each further cell becomes another cell_id node beside it, with the same labels and the same 10 Hz to MHz conversion, so 43100000 reads as 431 MHz in either place. The loop lengths shown for these cells come from the array sizes, which match the wire because uneven lengths are never accepted.

The NIT editing form copies decoded values into a new instance property by property. It has no line yet for cell_id or other_cells, so its output stays as it is until it copies those two as well. That belongs in the form and is a small follow-up. The existing library test decodes one cell of length 13 and checks the bandwidth, which this does not touch.

Tests should pin down the 22-byte example: one entry in other_cells, and identical bytes when every field, including cell_id and other_cells, is put into a new instance and written again. The same round trip with tfs_flag set, two frequencies per cell and a subcell in the second cell covers the other layout. One case with a cut-off second cell should confirm that the first is intact and other_cells is null, and one single-cell case that the output is the same whether other_cells is null or empty.

@@ -4,8 +4,9 @@
  * the private struct m_Property. Serialize packs that struct into outBuf, and it runs again on
  * every read of mIF_OutputByteBuffer. Deserialize parses whatever was set through
  * mIF_InputByteBuffer into a new struct, which Display2Treeview renders as tree nodes. Serialize
- * writes cell frequencies from the editable string list, while Deserialize reads them back into
- * the Subcell_info_t array. Failures in both directions are shown in a message box rather than
+ * writes the first cell's subcells from the editable string list, while Deserialize reads them back
+ * into the Subcell_info_t array. All further cells are kept as numbers in other_cells, for both
+ * directions. Failures in both directions are shown in a message box rather than
  * thrown.
  */
 using System;
@@ -93,6 +94,17 @@
         {
             public byte cell_id_extension;
             public int transporse_frequency;
+        }
+
+        /// <summary>
+        /// One cell after the first. The loop lengths are not stored, because they follow from the
+        /// array sizes: 4 bytes per centre frequency and 5 bytes per subcell.
+        /// </summary>
+        public struct Cell_info_t
+        {
+            public int cell_id;                     //16
+            public int[] center_frequency;          //32
+            public Subcell_info_t[] cell_frequency;
         }
 
         /// <summary>
@@ -126,6 +138,11 @@
             public string[] cell_frequency2;
             public byte frequency_loop_length;
             public byte subcell_info_loop_length;
+            /// <summary>
+            /// Every cell after the first, in wire order. The fields above describe the first cell.
+            /// Deserialize leaves this null when there is no further cell.
+            /// </summary>
+            public Cell_info_t[] other_cells;
         };
 
         private DeliverySsystemDescriptor_DvbT2_t m_Property;
@@ -143,6 +160,7 @@
             m_Property.OnlyHeadExist = false;
             m_Property.PlpId = 100;
             m_Property.cell_id = 101;
+            m_Property.other_cells = new Cell_info_t[0];
             m_Property.T2_system_id = 1000;
 
             m_Property.center_frequency = new int[1];
@@ -332,6 +350,40 @@
             set
             {
                 m_Property.tfs_flag = value;
+            }
+        }
+
+
+        [System.ComponentModel.Category("body")]
+        [System.ComponentModel.Description(" cell id of the first cell. 16bit")]
+        public int cell_id
+        {
+            get
+            {
+                return m_Property.cell_id;
+            }
+            set
+            {
+                m_Property.cell_id = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Hidden from the grid. Holds every cell after the first, in the form Deserialize returns
+        /// them, so decoded cells can be assigned here as they are. Null means no further cell.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Category("body")]
+        public Cell_info_t[] other_cells
+        {
+            get
+            {
+                return m_Property.other_cells;
+            }
+            set
+            {
+                m_Property.other_cells = value;
             }
         }
 
@@ -596,6 +648,13 @@
                     // Patches the placeholder. Beyond 51 accepted lines the count passes 255 (52 *
                     // 5 = 260), and the checked cast throws.
                     meminbuf[subcell_loop_length_pos] = checked((byte)subcell_loop_length);
+
+                    // Further cells follow directly, each in the same layout as the first.
+                    if (m_Property.other_cells != null)
+                    {
+                        for (i = 0; i < m_Property.other_cells.Length; i++)
+                            SerializeOtherCell(ref meminbuf, m_Property.other_cells[i]);
+                    }
                 }
                 // set length
                 meminbuf[1] = checked((byte)(meminbuf.Length - 2));
@@ -612,6 +671,35 @@
                 ProjectData.SetProjectError(ex);
                 Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Appends one cell after the first. tfs_flag applies to the whole descriptor, so it decides
+        /// here too between a frequency loop and a single frequency. Exceptions go to Serialize.
+        /// </summary>
+        private void SerializeOtherCell(ref byte[] meminbuf, Cell_info_t cell)
+        {
+            int i;
+            int freqCnt = 1;
+            int subcellCnt = 0;
+
+            xSystem.ByteStream.PushS16LittleEndian(ref meminbuf, unchecked((short)cell.cell_id));
+            if (m_Property.tfs_flag)
+            {
+                freqCnt = cell.center_frequency.Length;
+                xSystem.ByteStream.PushS8(ref meminbuf, checked((byte)(freqCnt * 4)));
+            }
+            for (i = 0; i < freqCnt; i++)
+                xSystem.ByteStream.PushS32LittleEndian(ref meminbuf, cell.center_frequency[i]);
+
+            if (cell.cell_frequency != null)
+                subcellCnt = cell.cell_frequency.Length;
+            xSystem.ByteStream.PushS8(ref meminbuf, checked((byte)(subcellCnt * 5)));
+            for (i = 0; i < subcellCnt; i++)
+            {
+                xSystem.ByteStream.PushS8(ref meminbuf, cell.cell_frequency[i].cell_id_extension);
+                xSystem.ByteStream.PushS32LittleEndian(ref meminbuf, cell.cell_frequency[i].transporse_frequency);
             }
         }
 
@@ -692,6 +780,12 @@
                         tn1.Nodes.Add("cell_id_extension: " + Conversions.ToString(des.cell_frequency[vLenCnt].cell_id_extension) + ", transposer_freq: " + Conversions.ToString(des.cell_frequency[vLenCnt].transporse_frequency) + "(*10Hz=" + Conversions.ToString((des.cell_frequency[vLenCnt].transporse_frequency / 100.0) / 1000.0) + "MHz)");
                     }
                 }
+                // Each further cell gets its own cell_id node beside the first one.
+                if (des.other_cells != null)
+                {
+                    for (vLenCnt = 0; vLenCnt <= des.other_cells.Length - 1; vLenCnt++)
+                        DisplayOtherCell(des.other_cells[vLenCnt], des.tfs_flag, tn3);
+                }
 
             }
             catch (Exception ex)
@@ -702,6 +796,33 @@
                 Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
             }
+        }
+
+
+        /// <summary>
+        /// Adds the node of one cell after the first, with the same labels as the first cell.
+        /// </summary>
+        private void DisplayOtherCell(Cell_info_t cell, bool tfs_flag, System.Windows.Forms.TreeNode tNod)
+        {
+            int i;
+            int subcellCnt = 0;
+            System.Windows.Forms.TreeNode tn1, tn2;
+
+            tn2 = tNod.Nodes.Add("cell_id:" + Conversions.ToString(cell.cell_id));
+            if (tfs_flag)
+            {
+                tn1 = tn2.Nodes.Add("loop_length: " + Conversions.ToString(cell.center_frequency.Length * 4));
+                for (i = 0; i < cell.center_frequency.Length; i++)
+                    tn1.Nodes.Add("TFS Freq:" + Conversions.ToString(cell.center_frequency[i]) + "((*10Hz=" + Conversions.ToString((cell.center_frequency[i] / 100.0) / 1000.0) + "MHz)");
+            }
+            else
+                tn2.Nodes.Add("center_freq:" + Conversions.ToString(cell.center_frequency[0]) + "((*10Hz=" + Conversions.ToString((cell.center_frequency[0] / 100.0) / 1000.0) + "MHz)");
+
+            if (cell.cell_frequency != null)
+                subcellCnt = cell.cell_frequency.Length;
+            tn1 = tn2.Nodes.Add("subcell info loop length:" + Conversions.ToString(subcellCnt * 5));
+            for (i = 0; i < subcellCnt; i++)
+                tn1.Nodes.Add("cell_id_extension: " + Conversions.ToString(cell.cell_frequency[i].cell_id_extension) + ", transposer_freq: " + Conversions.ToString(cell.cell_frequency[i].transporse_frequency) + "(*10Hz=" + Conversions.ToString((cell.cell_frequency[i].transporse_frequency / 100.0) / 1000.0) + "MHz)");
         }
 
 
@@ -790,6 +911,9 @@
                             retDescriptor.cell_frequency[retDescriptor.cell_frequency.Length - 1].transporse_frequency = szByteBuf.PopS32(ref inBuf, ref cnt);
                         }
                     }
+
+                    // Whatever the length byte still covers belongs to further cells.
+                    retDescriptor.other_cells = DeserializeOtherCells(retDescriptor.tfs_flag, cnt, Math.Min(retDescriptor.desLen + 2, inBuf.Length));
                 }
                 else
                 {
@@ -807,5 +931,52 @@
             return retDescriptor;
         }
 
+        /// <summary>
+        /// Reads the cells between cnt and end, where end is the offset just past the descriptor.
+        /// Stops at the first cell that does not fit or has an uneven loop length, and ignores the
+        /// bytes from there on. Returns null when no whole cell is found.
+        /// </summary>
+        private Cell_info_t[] DeserializeOtherCells(bool tfs_flag, int cnt, int end)
+        {
+            System.Collections.Generic.List<Cell_info_t> cells = new System.Collections.Generic.List<Cell_info_t>();
+            Cell_info_t cell;
+            int i, freqCnt, subcellCnt, subcellPos;
+
+            while (cnt + 2 < end)
+            {
+                // Finds the subcell length byte and the end of the cell before reading any field.
+                freqCnt = 1;
+                subcellPos = cnt + 6;
+                if (tfs_flag)
+                {
+                    if (inBuf[cnt + 2] % 4 != 0)
+                        break;
+                    freqCnt = inBuf[cnt + 2] / 4;
+                    subcellPos = cnt + 3 + inBuf[cnt + 2];
+                }
+                if (subcellPos >= end || inBuf[subcellPos] % 5 != 0 || subcellPos + 1 + inBuf[subcellPos] > end)
+                    break;
+                subcellCnt = inBuf[subcellPos] / 5;
+
+                cell = new Cell_info_t();
+                cell.cell_id = szByteBuf.PopS16(ref inBuf, ref cnt);
+                // The loop length bytes are already evaluated, so the cursor only steps over them.
+                if (tfs_flag)
+                    cnt++;
+                cell.center_frequency = new int[freqCnt];
+                for (i = 0; i < freqCnt; i++)
+                    cell.center_frequency[i] = szByteBuf.PopS32(ref inBuf, ref cnt);
+                cnt++;
+                cell.cell_frequency = new Subcell_info_t[subcellCnt];
+                for (i = 0; i < subcellCnt; i++)
+                {
+                    cell.cell_frequency[i].cell_id_extension = szByteBuf.PopS8(ref inBuf, ref cnt);
+                    cell.cell_frequency[i].transporse_frequency = szByteBuf.PopS32(ref inBuf, ref cnt);
+                }
+                cells.Add(cell);
+            }
+            return cells.Count > 0 ? cells.ToArray() : null;
+        }
+
     }
 }
